StatsKeeper knows when a session starts, when the app is paused and when a pause is long enough to begin a new session, yet nothing can ask it how long the player has actually been playing. The time between session starts is misleading, because it includes every pause. Please let other code read CurrentSessionPlaySeconds and PreviousSessionPlaySeconds from the StatsKeeper instance, both in seconds with paused time left out. Short pauses should continue the same total, and a new session should begin again at zero. Keep both in memory only; session counting and the saved profile must not change.

The class already sees every moment that matters for measuring play time. OnGameSessionStarted runs when a session begins, OnApplicationPause(true) stores the pause moment in _lastPauseTime, and on resume the length of the pause is compared with NewSessionInterval, which is 60 by default. What it does with those moments is decide whether to count a new session. The time played between them is never kept, so nobody can tell a long sitting from a brief look followed by a long spell in the background.

Subtracting one session start from the next does not answer the question, since that span contains all pauses, including the long one that triggers the new session. The pause moment alone does not help either: it is overwritten by every pause, so after two short interruptions only the last is known. The missing piece is a running total that stops when the app goes to the background and continues when it returns.

I want to keep that total here and not in a separate component. The boundary between "same session, briefly interrupted" and "new session" is decided by the comparison with NewSessionInterval in this class, and a second component would have to repeat that rule and could drift from it. With the clock beside the comparison, the two outcomes of the check map directly to the two things the clock can do: start again from zero, or carry on.

For the time source I choose Time.realtimeSinceStartup over DateTime.UtcNow. The pause length has to be measured across the time in the background, so wall-clock time suits it. Play time only needs spans during which the app is in front, and there a clock that ignores changes to the device's date is the better fit. A player who moves the date forward during play should not gain a day of play time. How realtimeSinceStartup behaves while the app is suspended may vary by platform, but that does not matter, because no measured span covers a suspension.

The state is small: a total already banked, the point at which the current span began, and whether the clock is running. CurrentSessionPlaySeconds returns the banked total, plus the open span if the clock runs, so it is right at any moment and needs no Update. Pausing banks that value and stops the clock. Starting a session first copies the value into PreviousSessionPlaySeconds, then clears the total and starts a new span.

Take a session that starts at 10 seconds of real time. The app pauses at 130, resumes at 160 after 30 seconds, and pauses again at 200 for 90 seconds. Under the present code the first resume does nothing, since 30 is below 60, and the second calls OnGameSessionStarted, since 90 is at least 60. No play time is available at any point. With the clock, 120 seconds are banked at the first pause, the short resume opens a span at 160, and the second pause brings the total to 160. The long resume then gives a previous value of 160 and a current value that begins at 0, whereas start to start is 280 seconds, 120 of them paused.

Repeated callbacks should do no harm. A second pause report with no resume between them finds the clock stopped and banks the same total again. A second resume report within the interval finds the clock already running and must leave the start of the span alone, otherwise the time since the first resume would be lost. That is why running the clock is a no-op when it already runs, while a session start forces it to begin afresh.

The clock should restart as the first thing in OnGameSessionStarted, before the session count goes up, so that anything reached from the rest of that method already sees the new session's values. Other subscribers to the same game-flow event may run before this one and would still read the old totals; a consumer that cares about this should probably read the values later. I also have to check whether a session can end without the app pausing, because the clock would then run on until the next pause or start.

Compatibility is simple. MainScene adds the component with AddComponent<StatsKeeper>(), and that keeps working because nothing new needs setting up. Nothing is written to HomePlayerProfile, so the saved data keeps its shape; the price is that PreviousSessionPlaySeconds is 0 during the first session after a launch, which its comment should say. The header comment should mention the timing too.

A test should pin down the sequence above: the total holds still while paused, a pause below NewSessionInterval continues it, and one at or above the interval moves it to the previous value and starts from zero. It is also worth checking a doubled pause and a doubled resume, and that the number of session starts is the same as before in every case.

@@ -2,8 +2,10 @@
  * Updates the player profile's session stats at each game-session start, and again after any
  * resume from a pause of at least NewSessionInterval seconds. A session start bumps the count,
  * stores the language and handles the first Facebook login. It also flags the give-life popup and
- * shifts the session and week start ticks. Awake publishes the instance, and OnEnable subscribes
- * to the platform and game-flow managers, so their instances must already exist by then.
+ * shifts the session and week start ticks. In memory only, it times how long the current and the
+ * previous session were actually played, leaving pauses out. Awake publishes the instance, and
+ * OnEnable subscribes to the platform and game-flow managers, so their instances must already
+ * exist by then.
  */
 using UnityEngine;
 
@@ -18,6 +20,31 @@
     public int NewSessionInterval = 60;
     private System.DateTime _lastPauseTime;
 
+    private bool _isPlayClockRunning;
+    private float _playClockStart;
+    private float _bankedPlaySeconds;
+    private float _previousSessionPlaySeconds;
+
+    /// <summary>
+    /// Seconds played in the current session so far, with pauses left out. Each new session
+    /// begins again at 0.
+    /// </summary>
+    public float CurrentSessionPlaySeconds
+    {
+        get
+        {
+            return _isPlayClockRunning
+                ? _bankedPlaySeconds + (Time.realtimeSinceStartup - _playClockStart)
+                : _bankedPlaySeconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds played in the session before the current one, with pauses left out. It is not
+    /// saved, so it is 0 during the first session after a launch.
+    /// </summary>
+    public float PreviousSessionPlaySeconds { get { return _previousSessionPlaySeconds; } }
+
     private void Awake()
     {
         sInstance = this;
@@ -31,6 +58,8 @@
 
     private void OnGameSessionStarted()
     {
+        RestartPlayClock();
+
         HomePlayerProfile.Stats.IncrementSessionCount();
 
         HomePlayerProfile.SocialMap.Language = SellariaLocalization.Instance.CurrentLanguage;
@@ -75,11 +104,36 @@
         AppPersistentData.General.LoggedToGamePlatformOnce = true;
     }
 
+    private void RestartPlayClock()
+    {
+        _previousSessionPlaySeconds = CurrentSessionPlaySeconds;
+        _bankedPlaySeconds = 0f;
+        _isPlayClockRunning = false;
+        RunPlayClock();
+    }
+
+    private void RunPlayClock()
+    {
+        // A repeated resume must not move the start of a span that is already being timed.
+        if(!_isPlayClockRunning)
+        {
+            _playClockStart = Time.realtimeSinceStartup;
+            _isPlayClockRunning = true;
+        }
+    }
+
+    private void StopPlayClock()
+    {
+        _bankedPlaySeconds = CurrentSessionPlaySeconds;
+        _isPlayClockRunning = false;
+    }
+
     private void OnApplicationPause(bool paused)
     {
         if(paused)
         {
             _lastPauseTime = System.DateTime.UtcNow;
+            StopPlayClock();
         }
         else
         {
@@ -93,6 +147,11 @@
                 {
                     OnGameSessionStarted();
                 }
+                else
+                {
+                    // A shorter pause stays within the session, so its play time continues.
+                    RunPlayClock();
+                }
             }
         }
 
